The input tests each build their own small helpers for posing the headset and pushing the turn stick. Setting the head height and then reading the slide key is written out once in the crouch test and again as a local function in the gesture test. The same goes for pushing the turn stick in the two turn tests. The fist pose is buried inside one test where other tests cannot reach it. This duplication makes the tests drift apart when the pose or stick wiring changes. All of these tests should share one set of posture and stick helpers, with every existing check kept as it is.

Several tests in this class drive the player's body through the fake headset and then look at the virtual keyboard. Three patterns recur. The first places the head at a height: set `Headset.Position` to a vector with that Y, run a few frames, then ask whether `Key.LeftCtrl` is down. The second places both fists at a height in front of the body and asks the same question. The third sets the right controller's "Turn" axis and runs a few frames. The crouch test spells out the head pattern by hand twice, with `Run(2)` each time. The gesture test has its own local `Head` with a single `Run()`. The turn test has a local `Stick` that defaults to three frames. The snap-turn test writes the axis assignment and `Run(3)` inline. The fist pose exists only as a local function inside the gesture test.

The result is that the same wiring is repeated in slightly different shapes. The crouch test and the gesture test both encode "head at Y means slide key held" and could silently disagree if one is changed. `TurnStickTurnsView` and `TurnRules` both encode "turn stick at X for three frames", one inline and one local. A future test about ducking and punching together would have to copy the fist pose a second time. The cause is only that each helper was written as a local function inside one test that needed it.

I want class-level helpers next to the existing `Down`, `Hold` and `Turned`. These are `Head(float Y, int N = 1)`, `Fists(float Y, int N = 1)` and `Stick(float X, int N = 3)`. The defaults match the local functions they replace, so every call in `GestureRules` and `TurnRules` keeps its meaning without touching the call sites. `Head` and `Fists` return `Down(Key.LeftCtrl)`, as the local versions do. `Stick` returns nothing, like the local one.

They cannot be static like `Hold`, because they call `Run`. That comes from the `Scene` base and is used unqualified throughout the tests, so it is probably an instance member. `Down` and `Hold` stay static and untouched.

I considered a different approach: keep the locals and only make the crouch test call something shared. That would leave two definitions of the head pose, which is the problem I am fixing. I also considered one general "pose" helper taking head and hand vectors. That would make the gesture assertions harder to read than `Fists(1.14f)` and would change every call site. The three narrow helpers keep the test bodies reading as they do now.

With the helpers in place, `CrouchHoldsSlide` becomes `Assert.True(Head(1.3f, 2))` followed by `Assert.False(Head(1.7f, 2))`. Today it sets `Headset.Position` to (0, 1.3, 0), runs two frames and asserts `Down(Key.LeftCtrl)` is true. Then it sets (0, 1.7, 0), runs two frames and asserts it is false. The new form does the same two frames per step and asserts the same two truth values. `TurnStickTurnsView` becomes a single `Stick(1f)`. That sets "Turn" to (1, 0) and runs three frames, exactly as the two inline lines do now. The 45-degree assertion after it is unchanged.

In `GestureRules` the local `Head` and `Fists` disappear, and their calls bind to the class members. The first assertion still compares against false, true, true, false, false for heights 1.41, 1.39, 1.49, 1.51 and 1.45. Each of those calls still moves the head and runs one frame. `Fists(1.14f, 10)` still runs ten frames with both hands at x of minus and plus 0.2 and z of 0.3. `Fists(1.6f, 2)` still runs two. The local `Fists` captured nothing from the test: `Gc` is used outside it, not inside. So moving it out changes no state. `Pulls` stays local because only the whip catch uses it.

In `TurnRules` the local `Stick` is removed and the calls go to the member. `Stick(-1f)` still runs three frames. `Stick(0.5f, 90)` still runs ninety, so the expected 150 degrees and the dead-zone check at 0.19 are untouched.

One detail needs checking. The single-frame default is now expressed as `Run(N)` with N equal to 1, where the local `Head` called `Run()`. The file already calls `Run()`, `Run(2)`, `Run(3)` and `Run(N)` with arbitrary counts, so `Run()` is probably the one-frame case of the same method. I will keep that in mind if a frame count ever looks off. No assertion is dropped or loosened. Every test keeps its exact expected values, and the helpers only centralise setup that was already there.

Later tests can reuse these helpers. For example, a check that crouching while the fists are low does not double-press the slide key could now be written in two lines instead of repeating the pose. That is the main benefit beyond removing duplicates: the posture vocabulary of these tests lives in one place, next to the other small helpers at the top of the class.

@@ -34,6 +34,30 @@
 
     static float Turned(float From) => Mathf.Repeat(InputVars.TurnOffset - From + 180f, 360f) - 180f;
 
+    // Stands the head at height Y, runs N frames and tells whether the slide key is held.
+    bool Head(float Y, int N = 1)
+    {
+        Headset.Position = new Vector3(0f, Y, 0f);
+        Run(N);
+        return Down(Key.LeftCtrl);
+    }
+
+    // Puts both fists at height Y in front of the body, runs N frames and tells whether the slide key is held.
+    bool Fists(float Y, int N = 1)
+    {
+        Headset.Left.Position = new Vector3(-0.2f, Y, 0.3f);
+        Headset.Right.Position = new Vector3(0.2f, Y, 0.3f);
+        Run(N);
+        return Down(Key.LeftCtrl);
+    }
+
+    // Holds the turn stick at X for N frames.
+    void Stick(float X, int N = 3)
+    {
+        Headset.Right.Axes["Turn"] = new Vector2(X, 0f);
+        Run(N);
+    }
+
     static string Manifest(string Row, bool Mirrored)
     {
         var Dir = Directory.CreateTempSubdirectory("vr-assets").FullName;
@@ -111,8 +135,7 @@
         Started();
         Vars.Config.Controllers.SnapTurn = true;
         var Eye = Vars.MainCamera.transform.rotation;
-        Headset.Right.Axes["Turn"] = new Vector2(1f, 0f);
-        Run(3);
+        Stick(1f);
         Assert.Equal(45f, Quaternion.Angle(Eye, Vars.MainCamera.transform.rotation), 1);
     }
 
@@ -123,7 +146,6 @@
         var C = Vars.Config.Controllers;
         C.SnapTurn = true;
         var T = InputVars.TurnOffset;
-        void Stick(float X, int N = 3) { Headset.Right.Axes["Turn"] = new Vector2(X, 0f); Run(N); }
         Stick(-1f); Stick(0f); Stick(-1f);
         Assert.Equal(-90f, Turned(T), 2);
         C.SnapTurn = false;
@@ -143,30 +165,18 @@
     public void CrouchHoldsSlide()
     {
         Started();
-        Headset.Position = new Vector3(0f, 1.3f, 0f);
-        Run(2);
-        Assert.True(Down(Key.LeftCtrl));
-        Headset.Position = new Vector3(0f, 1.7f, 0f);
-        Run(2);
-        Assert.False(Down(Key.LeftCtrl));
+        Assert.True(Head(1.3f, 2));
+        Assert.False(Head(1.7f, 2));
     }
 
     [Fact] // Crouch hysteresis; slam start window vs heavy fall, ends when fists rise after landing; yank once per catch.
     public void GestureRules()
     {
         Started();
-        bool Head(float Y) { Headset.Position = new Vector3(0f, Y, 0f); Run(); return Down(Key.LeftCtrl); }
         Assert.Equal(new[] { false, true, true, false, false }, new[] { Head(1.41f), Head(1.39f), Head(1.49f), Head(1.51f), Head(1.45f) });
 
         var Gc = W.Movement.gc;
         Gc.onGround = false;
-        bool Fists(float Y, int N = 1)
-        {
-            Headset.Left.Position = new Vector3(-0.2f, Y, 0.3f);
-            Headset.Right.Position = new Vector3(0.2f, Y, 0.3f);
-            Run(N);
-            return Down(Key.LeftCtrl);
-        }
         Fists(1.2f); Fists(1.17f);
         Assert.True(Fists(1.14f));
         Assert.False(Fists(1.14f, 10));
